SchemaMetadata can list all its objects only grouped by table, each table followed directly by its own constraints and triggers. Anyone who builds or tears down a whole schema from that listing meets a constraint before the tables further down, and a trigger before any function it may call. We want the schema itself to offer the same objects in a sequence suited to creating them, kind by kind, and in the opposite sequence for dropping them. Sorting dependencies inside one kind is not asked for. The existing listing must keep its order, since callers may rely on it.

GetMetadataObjects is the one place where the schema flattens itself into a single sequence. Its summary says that each table is followed by its columns, indexes, constraints and triggers, and the loops at its end then give the functions, the stored procedures and the views. That is a good shape for reading a schema or comparing it table by table. It is a poor shape for running through the objects and creating them, because a table's dependents appear before other objects they may need.

Two cases show it. A foreign key belongs to one table but points at another, and nothing says the other table comes earlier in the list. A trigger belongs to a table but on PostgreSQL it calls a function, and every function comes after the last table. Dropping has the mirrored problem: the present sequence starts with a table while the constraints and views that hold on to it are still there.

Take a schema with the tables child and parent, in that order, each with a column id. The child table has a foreign key fk_child to parent, parent has a trigger trg_parent that calls the function fn_touch, and there is a view v. Today the listing is child, child.id, fk_child, parent, parent.id, trg_parent, fn_touch, v. So fk_child precedes the table it references, and trg_parent precedes the function it calls. No other listing on the schema avoids this, so each consumer that wants a usable sequence has to take the lists apart itself.

I want a second listing that goes by kind: tables with their columns, then functions, indexes, constraints, views, stored procedures and finally triggers. For the example that gives child, child.id, parent, parent.id, fn_touch, fk_child, v, trg_parent. Functions go right after the tables because they often read them, while an index expression, a check constraint or a view may in turn call a function. Triggers go last because they can touch anything else. The view after the constraints is deliberate too, since PostgreSQL can tie a view to a primary key.

The drop listing should be the exact reverse: trg_parent, v, fk_child, fn_touch, parent.id, parent, child.id, child. I prefer to derive it with Reverse from the create listing and not write a second set of loops, because two hand-kept sequences would drift apart as soon as a kind is added. Reverse buffers the whole sequence when it is enumerated, which is harmless here, as the objects are already in memory. It also flips the order inside each kind, which is what I want: if the lists happen to be in a workable order for creation, the reverse is workable for removal.

The obvious alternative is to reorder GetMetadataObjects itself. I reject that, because its summary promises the grouping by table and other code may depend on it, for instance to show a table's parts beneath it. Separate methods leave that sequence alone. They also suit this class better than new properties would: it has a parameterless constructor and settable lists, so it is probably serialized somewhere, and a method does not enter a stored form.

There is a limit I have to state in the comments. Ordering by kind says nothing about two objects of the same kind. A view that selects from another view, or a foreign key whose target key is itself a separate constraint of a later table, can still come too early. Resolving that needs knowledge of what each object refers to, and I would have to check whether the metadata objects carry it at all. Likewise a column default that calls a function is still listed before that function. Within a kind I keep the order of the lists, and the constructor that takes a loaded structure preserves the order of that structure through OfType, so I note there that the order now matters.

Columns stay in both listings even though a create script for a table most likely contains them already. The listings give an order; which objects need a statement of their own is for the caller to decide, just as with the present one. Leaving columns out would make the new listings cover less than the old and surprise anyone who swaps one for the other. Empty or skipped kinds need no special treatment, since looping over an empty list yields nothing.

A test should build a schema like the one above and pin all three sequences: the present one unchanged, the create one with every table ahead of the first constraint and the function ahead of the trigger, and the drop one as its exact reverse. It should also check that the three hold the same number of objects, so that a kind forgotten in the new loops shows up, and that an empty schema yields three empty sequences.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One schema with its tables, functions, stored procedures and views. A skipped kind becomes
-    /// an empty list, as in TableMetadata.
+    /// an empty list, as in TableMetadata. The objects can be listed table by table, or kind by
+    /// kind in an order meant for creating or for dropping them.
     /// </summary>
     public class SchemaMetadata : BaseRootMetadata
     {
@@ -38,6 +39,8 @@
         {
             var schemaObjects = databaseStructure.Where(metadataObject => metadataObject.SchemaName == schemaName).ToList();
 
+            // Each list keeps the order of the structure. The create and drop listings rely on it
+            // for the objects of one kind.
             Tables = schemaObjects.OfType<TableMetadata>().ToList().AsReadOnly();
             Functions = schemaObjects.OfType<FunctionMetadata>().ToList().AsReadOnly();
             StoredProcedures = schemaObjects.OfType<StoredProcedureMetadata>().ToList().AsReadOnly();
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Every object of the schema, each table followed by its columns, indexes, constraints
-        /// and triggers.
+        /// and triggers, then the functions, stored procedures and views. This order groups what
+        /// belongs together; to create or drop the objects, use
+        /// <see cref="GetMetadataObjectsInCreateOrder"/> or <see cref="GetMetadataObjectsInDropOrder"/>.
         /// </summary>
         public IEnumerable<IMetadata> GetMetadataObjects()
         {
@@ -63,6 +68,47 @@
             foreach (var function in Functions) yield return function;
             foreach (var storedProcedure in StoredProcedures) yield return storedProcedure;
             foreach (var view in Views) yield return view;
+        }
+
+        /// <summary>
+        /// Every object of the schema, kind by kind, each kind after those it usually builds on:
+        /// tables with their columns, functions, indexes, constraints, views, stored procedures
+        /// and triggers.
+        /// </summary>
+        /// <remarks>
+        /// Inside a kind the order of the lists is kept. Dependencies between two objects of the
+        /// same kind, such as a view on another view, are not resolved.
+        /// </remarks>
+        public IEnumerable<IMetadata> GetMetadataObjectsInCreateOrder()
+        {
+            foreach (var table in Tables)
+            {
+                yield return table;
+
+                foreach (var column in table.Columns) yield return column;
+            }
+
+            // Index expressions, check constraints and views may call a function.
+            foreach (var function in Functions) yield return function;
+
+            // A foreign key may point at any table of the schema, so all tables come first.
+            foreach (var index in Tables.SelectMany(table => table.Indexes)) yield return index;
+            foreach (var constraint in Tables.SelectMany(table => table.Constraints)) yield return constraint;
+
+            foreach (var view in Views) yield return view;
+            foreach (var storedProcedure in StoredProcedures) yield return storedProcedure;
+
+            // A trigger may use any of the objects above.
+            foreach (var trigger in Tables.SelectMany(table => table.Triggers)) yield return trigger;
+        }
+
+        /// <summary>
+        /// Every object of the schema in the exact reverse of the create order, so that an object
+        /// comes before the kinds it usually builds on.
+        /// </summary>
+        public IEnumerable<IMetadata> GetMetadataObjectsInDropOrder()
+        {
+            return GetMetadataObjectsInCreateOrder().Reverse();
         }
 
         public override void SetExplorer(IMetadataExplorer explorer)
